The rotary handler has no way to ask what a return visit will bring without using it up. Reading the vehicle count restarts the arrival timer when an interval has passed, so a second read right after returns nothing. Any screen that wants to show the waiting caravan would quietly consume it. The only time query rounds to whole minutes and looks at full rotaries, not the next arrival. We need read-only figures that leave the timer and saved tick untouched: pending vehicles, how many of them would fit, and seconds until the next arrival.

Today the only way to learn how many vehicles a return visit brings is the NumberOfVehicles property. Its getter calls GetTimeFactor. That method zeroes timeFactor. If the level is a rotary level and at least timerInterval minutes have passed, it calls SetTimeFactor. SetTimeFactor computes the factor and then calls SetStartTick with the current time whenever nothing is rewarded. Reading the property is therefore a state change. The doc comment already warns that a second read right after yields 0. SetStartTick also writes the tick into the player's saved data, so one stray read from a UI label would spend the arrival and persist that.

The push notification helper only gets TimeToFullRotarys. That method answers a different question. It multiplies timerInterval by the number of fillable rotaries, subtracts elapsed minutes, and rounds to whole minutes before multiplying by 60. Nothing answers "when is the next batch due", and nothing answers "how many are waiting right now" without consuming them.

I want the calculation split from the commit. I'll pull the factor arithmetic into a private CalculateTimeFactor(out bool oIntervalPassed) that has no side effects. It returns 0 outside rotary levels, while any rotary is rewarded, or before one interval has passed. Otherwise it returns LimitToRange of the whole intervals elapsed, bounded by 1 and numberOfRotarys, or 2 when IsFirstLevel holds. The out flag is true exactly in the case where the old code reached the SetStartTick call.

SetTimeFactor then becomes a thin wrapper. It stores the calculated factor in timeFactor and calls SetStartTick when the flag is set. GetTimeFactor still zeroes timeFactor first and returns it, so NumberOfVehicles keeps its contract. I considered a different shape: keep the old methods and copy the arithmetic into a new getter. Two copies of the interval, range and first-level rules would drift apart, and the preview would stop matching what a visit delivers. One shared calculation makes the preview and the real read agree by construction.

I need to check that the behaviour of the real read is unchanged. The old code reached the tick reset only when CurrentLevel >= firstLevel, GetElapsedTime() >= timerInterval and GetRewardCount() <= 0. The new flag is set under the same three conditions, just checked in a different order. None of the three has side effects, so the order does not matter.

If numberOfRotarys were 0, LimitToRange might give 0 or 1. Either way the old code still reset the tick. Because the reset now hangs on the flag and not on the factor being positive, that case also stays the same.

The one small difference is that elapsed time is read once instead of twice: once for the condition, once for the division. The clock can only advance between those reads, so the old second read could at most round up across a boundary in the same instant. I consider that noise.

The first-level rule needs care. IsFirstLevel looks at startTick <= 0. The old comment stressed that the check happens before the tick is reset. In the new code the check lives inside CalculateTimeFactor, which never touches startTick, and SetTimeFactor only resets the tick afterwards. The ordering guarantee holds, and I'll reword that comment so it does not point at a "next line" that no longer follows it.

On top of this I'll add three public read-only members. PendingVehicles returns numberOfVehicles times CalculateTimeFactor and discards the flag. GetFreeVehicleSlots sums, over rotarysValues, the room left in each rotary, never counting a negative, up to numberOfVehicles. Like FillableRotaryCount, it reads the raw field so it cannot touch the timer. PlaceablePendingVehicles is the smaller of the two.

The placement loop in TrafficRotary probably stops adding once every registered rotary is full. Pending vehicles beyond the free room would therefore never appear, and a UI wants the number that will actually show up. The loop only walks registered traffic rotaries with ids below NumberOfRotarys, so loaded values for rotaries not yet registered could make this figure an upper bound rather than exact. I'll word the doc comment as a cap by free places in known rotaries and not promise more.

TryGetTimeToNextVehicles gives seconds until the next arrival is due. It returns false outside rotary levels and while any rotary is rewarded, since NumberOfVehicles yields 0 in that state until the reward is claimed. Otherwise it returns true. oSecondsLeft is 0 when the interval has already passed, meaning vehicles are waiting. Otherwise it is the remaining minutes times 60, rounded up with Mathf.CeilToInt so it never reports 0 too early. It uses IsRotaryLevel, which is the same test as CurrentLevel >= firstLevel.

A worked example, with timerInterval 30, numberOfVehicles 4, numberOfRotarys 5, nothing rewarded, a saved non-zero tick and 95 minutes elapsed. Under the present lines the first read of NumberOfVehicles gives 4 × 3 = 12 and moves the tick to now. A second read gives 0. Under the new lines PendingVehicles reads 12 as often as asked, and TryGetTimeToNextVehicles reports 0 seconds. The first NumberOfVehicles read still gives 12 and resets the tick. After that, PendingVehicles drops to 0 and the time query reports about 1800 seconds. At 12.5 minutes after the reset it would report 17.5 × 60 = 1050.

Now suppose the two known rotaries hold 3 and 0 vehicles. GetFreeVehicleSlots is 1 + 4 = 5, so PlaceablePendingVehicles is min(12, 5) = 5. With startTick still 0 on a first rotary level, GetElapsedTime is enormous. PendingVehicles then gives 4 × 2 = 8 and the time query gives 0, matching what the first real read delivers.

Edge cases: before onPlayerLoaded or Start has run, rotarysValues can be null. GetRewardCount and GetFreeVehicleSlots both guard against that, giving a forecast with no free slots. If timerInterval is 0, the elapsed check passes immediately, exactly as it does in the old condition, so the preview still mirrors the real read.

Comments need mending. The file header and the usage description will mention the preview members. The timeFactor field doc and the NumberOfVehicles doc will point out that PendingVehicles neither writes timeFactor nor restarts the timer.

A test should pin down several things. Reading PendingVehicles twice gives the same non-zero value and leaves rotaryTick in the player data unchanged. A following NumberOfVehicles read returns that same value and then a second read returns 0. With a rotary flagged as rewarded, PendingVehicles is 0 and TryGetTimeToNextVehicles returns false. Shifting rotaryTick back by one interval, as the reward tests already do, turns the reported seconds from about the full interval into 0.

@@ -4,7 +4,8 @@
  * dictionary and the saved start tick is restored. TrafficRotary objects register through
  * TryAddTrafficRotary, which copies their stored count onto them. The start tick and elapsed
  * minutes decide how many vehicles a return visit brings, and claiming or clearing rewards moves
- * that tick.
+ * that tick. PendingVehicles, PlaceablePendingVehicles and TryGetTimeToNextVehicles report that
+ * arrival ahead of time without moving the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 //  Description:
 //  Handle all rotary logic with the RotaryValues class. Call LoadValuesFromFile() at the beginning to get values for saving the positions and amount of trafficCars at start up of the level. Call SaveValuesToFile() to save values at level end.
+//  Read PendingVehicles to preview the next arrival; only NumberOfVehicles consumes it.
 //
 
 public class RotaryHandler : RotaryBase {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Set by SetTimeFactor and reset to 0 on every read of NumberOfVehicles, so it only holds a
-    /// value from the last call.
+    /// value from the last call. PendingVehicles never writes it.
     /// </summary>
     int timeFactor = 0;
     readonly int vehicleCount;
@@ -39,9 +41,18 @@
     /// <summary>
     /// Each read can restart the timer. When the interval has passed and nothing is rewarded,
     /// SetTimeFactor stores the current time as the new start tick, so a second read right after
-    /// yields 0.
+    /// yields 0. Read PendingVehicles to look at the value without restarting the timer.
     /// </summary>
     public int NumberOfVehicles { get => numberOfVehicles * GetTimeFactor(); } //  adjust dependant on time elapsed since last visit
+    /// <summary>
+    /// Vehicles the next read of NumberOfVehicles would bring, worked out the same way but without
+    /// restarting the timer or saving the tick, so it can be read any number of times.
+    /// </summary>
+    public int PendingVehicles { get => numberOfVehicles * CalculateTimeFactor(out _); }
+    /// <summary>
+    /// PendingVehicles capped by the free places left in the known rotaries.
+    /// </summary>
+    public int PlaceablePendingVehicles { get => Mathf.Min(PendingVehicles, GetFreeVehicleSlots()); }
     public int NumberOfRotarys { get => numberOfRotarys; } //  get number of rotaries
     public bool IsRotaryLevel { get => CurrentLevel >= firstLevel; }
     /// <summary>
@@ -102,22 +113,36 @@
         return tSpan.TotalMinutes;
     }
 
+    /// <summary>
+    /// Works out the time factor without touching startTick or timeFactor. oIntervalPassed is true
+    /// when a rotary level has waited at least one interval with nothing rewarded, which is when
+    /// the timer is due to restart.
+    /// </summary>
+    int CalculateTimeFactor(out bool oIntervalPassed) {
+        oIntervalPassed = false;
+        if (CurrentLevel < firstLevel || GetRewardCount() > 0) return 0;
+
+        double tElapsed = GetElapsedTime();
+        if (tElapsed < timerInterval) return 0;
+
+        oIntervalPassed = true;
+        // Example: timerInterval 30 and 95 minutes elapsed give 3, which goes through
+        // LimitToRange with bounds 1 and numberOfRotarys.
+        int tValue = (int)(tElapsed / timerInterval); //  The elapsed time * (int)(1f / timerInterval)
+        int tFactor = LimitToRange(tValue, 1, numberOfRotarys);
+        // startTick is never changed here, so a startTick of 0 still forces a factor of 2 before
+        // SetTimeFactor resets the tick.
+        return IsFirstLevel == false ? tFactor : 2;
+    }
+
     void SetTimeFactor() {
-        if (GetRewardCount() <= 0) {
-            // Example: timerInterval 30 and 95 minutes elapsed give 3, which goes through
-            // LimitToRange with bounds 1 and numberOfRotarys.
-            int tValue = (int)(GetElapsedTime() / timerInterval); //  The elapsed time * (int)(1f / timerInterval)
-            timeFactor = LimitToRange(tValue, 1, numberOfRotarys);
-            // Checked before the tick is reset on the next line, so a startTick of 0 still forces
-            // a factor of 2.
-            timeFactor = IsFirstLevel == false ? timeFactor : 2;
-            SetStartTick(DataMaster.UtcNow.Ticks);
-        }
+        timeFactor = CalculateTimeFactor(out bool tIntervalPassed);
+        if (tIntervalPassed == true) SetStartTick(DataMaster.UtcNow.Ticks);
     }
 
     int GetTimeFactor() {
         timeFactor = 0;               //  Calculate number of vehicles to spawn for each rotary after some time has elapsed since last visit 
-        if (CurrentLevel >= firstLevel && GetElapsedTime() >= timerInterval) SetTimeFactor();//  Do not calculate with each access in case of rewardCount & vehicleCount < numberOfVehicles
+        SetTimeFactor();              //  Restarts the timer only in case of no rewardCount and an elapsed interval
 
         return timeFactor;
     }
@@ -136,6 +161,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds until the next arrival is due; 0 means vehicles are already waiting for the next
+    /// read of NumberOfVehicles. Returns false outside rotary levels and while any rotary is
+    /// rewarded, because no vehicles arrive until the reward is claimed. Does not touch the timer.
+    /// </summary>
+    public bool TryGetTimeToNextVehicles(out int oSecondsLeft) {
+        oSecondsLeft = 0;
+        if (IsRotaryLevel == false || GetRewardCount() > 0) return false;
+
+        // Example: interval 30 and 12.5 minutes elapsed leave 17.5 minutes, which is 1050 seconds.
+        // Rounded up so it never reports 0 before the interval has passed.
+        double tMinutesLeft = timerInterval - GetElapsedTime();
+        if (tMinutesLeft > 0) oSecondsLeft = Mathf.CeilToInt((float)(tMinutesLeft * 60));
+
+        return true;
+    }
+
     //  Add vehicles
     public bool TryAddVehicles(int argRotaryId, int argVehicleCount) {
         if (rotarysValues.ContainsKey(argRotaryId) && argVehicleCount > 0) {
@@ -184,6 +226,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Free places left in all known rotaries, each holding at most numberOfVehicles. Like
+    /// FillableRotaryCount it reads the raw field and does not touch the timer.
+    /// </summary>
+    public int GetFreeVehicleSlots() {
+        int tFreeSlots = 0;
+        if (rotarysValues != null) {
+            foreach (KeyValuePair<int, RotaryValues> dRotaryValue in rotarysValues) {
+                tFreeSlots += Mathf.Max(0, numberOfVehicles - dRotaryValue.Value.vehicles);
+            }
+        }
+
+        return tFreeSlots;
     }
 
     public bool TryAddRotaryValues(int argRotaryId, RotaryValues argRotaryValues, bool aSaveToFile = true) {
